The design repositories page cannot rely on a listed repository to show the outcome of what was just done to it. When its properties are edited and accepted, or when its creation is committed, nothing tells the list that values or status may have changed. The errors of a failed creation go only to the caller and are then lost to the row. Have the row announce both events itself, keep the creation errors readable until the next creation or accepted edit, and offer a plain yes or no on whether the repository can be used. Return values must stay as they are.

The class wraps a vault for a list and derives from a base that raises property changes, yet the two operations that alter the vault bypass that mechanism. RunPropertiesForm hands back the vault's bool and CommitCreation hands back the vault's string, both as plain one-line forwards. Since Name, address and Status are read from the vault each time, the row is only as fresh as its last notification. Unless the caller remembers to call Refresh afterwards, the list keeps showing old values.

The second gap concerns the errors. CommitCreation is documented as returning empty when done and otherwise the errors, but the wrapper keeps nothing. Status is a separate question put to the vault, and I have no basis for assuming that it repeats what the failed creation said. A row that wants to show why creation failed therefore has nothing to bind to once the caller has dealt with the returned string.

I keep that string in one private field, starting as empty, and expose it as CreationErrors. Beside it goes IsUsable, which is true when there are no creation errors and Status is empty. That follows the existing rule in the comment on Status, where empty means the repository can be used, and spares each binding from testing strings. Folding the creation errors into Status would be shorter, but Status is described as the vault's own status, and existing readers would then get a different text. So Status stays a pure forward.

Take a vault whose creation returns "folder is not empty" while its Status is empty. Today the caller receives that text, no notification is raised, and the row still has an empty Status, which reads as usable. With the new code the caller receives the same text, CreationErrors holds it, IsUsable is false, and one notification with an empty property name goes out. If a second attempt returns an empty string, CreationErrors becomes empty, the list is told again, and IsUsable follows Status alone.

For the properties form, a false result returns at once, with no notification and with the kept errors untouched; false probably means the user cancelled. A true result clears the errors and calls Refresh. Clearing is right because those errors describe a creation attempted with the previous values. It does not claim that the repository now exists: IsUsable then rests on the vault's status, which probably reports a repository that has not been created yet. That is worth checking against the providers.

I reuse Refresh rather than raising names one by one. An edit can touch the name, the address or something that only shows through the status, and Refresh already announces everything with string.Empty, so the new properties are covered as well. Callers that already call Refresh afterwards will merely cause a second read. ReInitStatus is narrower: it names only Status, so it must also name IsUsable, otherwise the two could disagree on screen. It leaves the creation errors alone, because asking for the status again does not undo a failed creation.

Some details need care. CommitCreation holds the result in a local and returns that, so a handler reacting to the notification cannot alter what the caller gets. IsUsable looks at the kept errors first and asks the vault only when there are none, which avoids a needless status query. If the vault throws, the exception passes through as it does now, and neither the field nor the list is touched. The class comment says all values are read from the vault each time, which stops being wholly true, so it has to mention the exception.

Tests with a fake vault should pin down these points: a failed creation returns its text unchanged, keeps it and notifies; a later successful one clears it; an accepted form clears it and notifies; a declined form does neither; and ReInitStatus raises both Status and IsUsable. IsUsable should also be checked for a vault with a non-empty status and no creation errors, where it must be false.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A registered design vault as the design repositories page lists and edits it; the values
-    /// are read from the vault each time.
+    /// are read from the vault each time. Only the errors of the last creation are kept here.
     /// </summary>
     public class Repository : NotifyPropertyChangedBase
     {
         private readonly IVcsDesignVault vault;
+        private string creationErrors = string.Empty;
 
         public Repository(IVcsDesignVault vault)
         {
@@ -27,6 +28,12 @@
 
         /// <summary>Empty when the repository can be used, else why not (the vault's status).</summary>
         public string Status => vault.Status();
+
+        /// <summary>The errors of the last creation; dropped when an edit is accepted.</summary>
+        public string CreationErrors => creationErrors;
+
+        /// <summary>No creation errors are left and the vault's status is empty.</summary>
+        public bool IsUsable => string.IsNullOrEmpty(creationErrors) && string.IsNullOrEmpty(Status);
 
         public IVcsDesignVault GetNativeRepository() => vault;
 
@@ -52,18 +59,43 @@
 
         public void CopyTo(IVcsDesignVault target) => vault.CopyTo(target);
 
-        public bool RunPropertiesForm(IVcsFileNames existingNames) => vault.RunPropertiesForm(existingNames, false);
+        /// <summary>Edits the vault; tells the list when the form returns true.</summary>
+        public bool RunPropertiesForm(IVcsFileNames existingNames)
+        {
+            if (!vault.RunPropertiesForm(existingNames, false))
+            {
+                return false;
+            }
+
+            // The errors were about the values before this edit.
+            creationErrors = string.Empty;
+            Refresh();
+            return true;
+        }
 
         /// <summary>
         /// Tells the list the vault's values may have changed.
         /// </summary>
         public void Refresh() => OnPropertyChanged(string.Empty);
 
-        /// <summary>Asks the vault for its status again.</summary>
-        public void ReInitStatus() => OnPropertyChanged(nameof(Status));
+        /// <summary>Asks the vault for its status again, and so whether it can be used.</summary>
+        public void ReInitStatus()
+        {
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(IsUsable));
+        }
 
-        /// <summary>Creates the new repository; empty when done, else the errors.</summary>
-        public string CommitCreation() => vault.CommitCreation();
+        /// <summary>
+        /// Creates the new repository; empty when done, else the errors. Either way the result is
+        /// kept in <see cref="CreationErrors"/> and the list is told.
+        /// </summary>
+        public string CommitCreation()
+        {
+            var errors = vault.CommitCreation();
+            creationErrors = errors;
+            Refresh();
+            return errors;
+        }
 
         public override string ToString() => Name;
     }
